The frame callback only reaches the DTM when the property service is injected before a DTM is assigned. A proxy built with a DTM list item, or given its service later, never registers the callback. Injecting the service should register it with a DTM already held.

Today the property service does two jobs. It is stored as the service, and through an as-cast it becomes frameCallBackHandle. The only code that hands that handle to the DTM with SetFrameCallback is the DTM setter. The PropertyService setter just stores the two fields. So the order of calls decides whether the DTM ever learns its frame. The constructor that takes an IDTMListItem writes dtmHandle directly and skips the DTM setter, so a proxy built that way never registers a callback, even after a service is injected. The header comment admits this ordering rule instead of handling it.

The smallest fix is to let the PropertyService setter catch up. When dtmHandle is already non-null, it assigns the held item back through the DTM property. That runs the existing registration path: OpenDTM, the ICetDtmCore cast and SetFrameCallback, with the freshly cast frameCallBackHandle. I prefer this over pulling the registration into a separate helper. Reusing the setter keeps one registration path and changes very little. Reassigning the same item to dtmHandle has no other side effect in that setter.

When the service arrives while no DTM is held, for example during workItem.Items.AddNew before anything assigns DTM, the new check is false and nothing changes. The later DTM assignment registers the callback as before. If the injected service is not an ICetFrame, frameCallBackHandle is null, and that null is registered. This matches what the DTM setter already does when no usable service is present. Subscribe still reads frameCallBackHandle directly, so the service must still be injected before Subscribe. The header comment has to say so and drop the claim that the service must precede the DTM setter.

Take an example. A proxy is constructed with item X, and then a service S that implements ICetFrame is injected. Today SetFrameCallback is never called for X. With the change it is called once, with X's DTMID and S. Now the usual order: inject S first, then set DTM = X. Both before and after the change, that sequence gives exactly one SetFrameCallback call with S. A test should pin down both sequences.

@@ -2,8 +2,9 @@
  * Exposes one DTM list item as an IPropertyProvider. Each call opens the DTM with OpenDTM inside a
  * using block, casts its FDT object to ICetDtmCore, and forwards property reads, subscriptions and
  * change events to it. The injected property service doubles as the frame callback: it is handed
- * to the DTM when DTM is assigned and passed as the event target in Subscribe. The PropertyService
- * setter therefore has to run before the DTM setter or Subscribe, or a null callback is passed.
+ * to the DTM when DTM is assigned, or when the service is injected while a DTM is already held,
+ * and passed as the event target in Subscribe. The PropertyService setter still has to run before
+ * Subscribe, or a null callback is passed.
  * Every call except the DTM setter needs a non-null dtmHandle, because it is dereferenced without
  * a check.
  */
@@ -44,6 +45,12 @@
                 // The same object is stored twice: once as the service and once, through an
                 // as-cast, as the frame callback given to the DTM.
                 this.frameCallBackHandle = this.propertyService as ICetFrame;
+                // A DTM that is already held (set through DTM or the constructor) gets the new
+                // callback now, by running the DTM setter again with the same item.
+                if (this.dtmHandle != null)
+                {
+                    this.DTM = this.dtmHandle;
+                }
             }
         }
         #endregion
